ListEntity can compare child lists and items, but it cannot hand them out in order. Code that needs the children, or the checked lists, items and folder versions, in a steady order has to copy the collection, deal with null and sort it itself. The existing list comparison also contradicts itself when "{System Folder}" sits among children that are not all folders.

Let callers ask an entity for these collections already ordered: lists by name with "{System Folder}" last, items by a comparison the caller picks. Ties must resolve predictably, absent collections read as empty, and stored collections and existing comparison results must stay unchanged.

The entity keeps its children in dictionaries keyed by Id, and a dictionary promises nothing about enumeration order. The class does carry comparison helpers, which the header describes as ordering lists and items by name, newest change, or SubId and version. What is missing is the step between the two: nothing here takes a collection and returns it sorted. Anyone who wants an ordered view has to build the copy, choose the helper and run the sort outside the class that owns both pieces.

The second piece of awkwardness is null. The comment above Lists says that Lists is built at construction while the other collections stay null until their Add method runs. So an entity with no items has a null Items, not an empty one, and every outside sort has to remember that before it copies anything. A method that returns a list can absorb that difference once and give back an empty result.

The third matter decides the design for child lists. ListComparision starts from String.Compare on the names and only moves "{System Folder}" when both sides are folders. For a pair that mixes a folder with something else, the plain name result stands. That is harmless for a single pair, but a sort needs all the pairs to agree with each other, and here they do not.

Take three children: a folder named "{System Folder}", a child that is not a folder named "M", and a folder named "Z". Under the present lines the first against "M" falls through to the name comparison, where the opening brace sorts before letters, so the system folder comes first. "M" comes before "Z" by name. Yet the system folder against "Z" is a folder pair, so the result is 1 and the system folder comes after "Z". That is a circle, and no arrangement satisfies it.

Handing such a comparison to List.Sort means that the outcome depends on which pairs the algorithm happens to look at, and some runtimes may reject an inconsistent comparison outright. So I cannot simply pass ListComparision to the sort and call the feature done. The new ordering needs a rule that holds for every pair: if exactly one side is the system folder, that side goes last, whatever the other side is. Otherwise names decide. The three children then always come out as "M", "Z", "{System Folder}".

I could instead change ListComparision itself so that mixed pairs follow the same rule. It is a public method, though, and a caller that compares the system folder with a non-folder could get a different sign from the one it gets today. I would rather leave its results alone and keep the stricter rule in a private comparison used only by the sorted copies. The comment on that comparison states how it differs, so that the two are not mistaken for duplicates.

What both can share is the test for the special folder. I pull it into IsSystemFolder, which checks the type and the exact name. Inside ListComparision the surrounding condition has already established that both sides are folders, so the type check adds nothing there and the two branches still yield 1 and -1 for the same inputs. The remark about case-sensitive matching moves with the test, since "{system folder}" is still sorted like any other name.

Ties need care, because List.Sort is not stable. Two child lists may well share a name: the header says that two entities with the same name count as equal whatever their Id. If the comparison stopped at the name, those two could swap places from one call to the next, depending on how the source was enumerated. Falling back to Id gives them a fixed relative order. The order of Guid values carries no meaning for a reader, but it is repeatable, and that is all a tie-break has to provide.

For items the caller has a real choice, since the class offers name, modification time and SubId orderings. I considered an enum of sort orders, but it would only restate the three helpers and would need a switch to map back to them. Their shape already fits Comparison of ItemEntity, so the sorted methods take one directly. A caller passes entity.ItemModifiedComparision or one of its companions, and can equally supply an ordering of its own without this class having to know about it.

When the chosen comparison returns zero, I fall back to ItemIdComparision and then to the item's Id. Suppose two items carry the same LastModified, with SubId 3 and 5. ItemModifiedComparision alone gives 0, so their order is whatever the sort leaves. With the fallback, ItemIdComparision for the pair 3 and 5 gives 2, and the item with SubId 5 comes first every time. Since that helper runs SubId from high to low, the tie-break also sits reasonably with a newest-first listing.

The results are fresh lists, never the stored collections. Sorting CheckedLists or CheckedItems in place would be cheaper by one copy, but those fields are public, and the order of adding may matter to code that reads them; that still has to be checked, so I leave it undisturbed. AveCLBuilder and AveCLReader both hold queues of ListEntity, and they probably walk the public collections directly. Nothing in how those are filled or enumerated changes. The price is a copy and a sort per call, so a caller in a tight loop should hold on to the result.

Two edge cases deserve a word. Lists is read without a null test, relying on the field comment that it is non-null unless reassigned, whereas the checked collections and Items are passed through a path that accepts null. The checked collections are ordinary lists and may hold the same entry more than once; the sorted copy keeps every occurrence, because quietly collapsing them would make its count disagree with the source. The comparison argument is required, and I do not invent a default for a missing one.

Placement follows the existing layout. The private sorting code goes at the end of the comparison region, next to the helpers it builds on. The methods for child lists and checked entries sit just before GetList, and the one for items follows AddItem. I also extend the header and the comment about null collections, because both describe how the collections behave and a reader will look there first. I avoid LINQ and use an anonymous delegate, which needs no new import.

A test should pin the mixed trio above, built in several insertion orders, and expect "M", "Z", "{System Folder}" each time. It should also check that ListComparision still returns a negative value for the system folder against "M" and 1 against "Z". For items, the pair with equal times should come out with SubId 5 first from either insertion order. Finally, a fresh entity should give empty lists from every sorted method while Items stays null, and CheckedItems should keep its order after a sorted copy is taken.

@@ -3,7 +3,8 @@
  * version and a CacheEventType event value, child lists by Id, items by Id, and lists of checked
  * lists, items and folder versions. Child lists are created up front; items and the checked lists
  * are created on first add. Comparison helpers order lists and items by name, newest change, or
- * SubId and version. Equality and hashing use Name alone, so two entities with the same name count
+ * SubId and version, and the GetSorted methods return ordered copies of the children and of the
+ * checked entries. Equality and hashing use Name alone, so two entities with the same name count
  * as equal whatever their Id.
  */
 using System;
@@ -38,7 +39,8 @@
         public NodeCheckState CheckState;
         /// <summary>
         /// Built at construction, so Lists is non-null unless reassigned; the other collections
-        /// stay null until their Add method runs.
+        /// stay null until their Add method runs. The GetSorted methods read those as empty while
+        /// they are null.
         /// </summary>
         public Dictionary<Guid, ListEntity> Lists = new Dictionary<Guid, ListEntity>();
         public Dictionary<Guid, ItemEntity> Items;
@@ -58,13 +60,11 @@
             int result = String.Compare(left.Name, right.Name);
             if (result != 0 && left.Type == NodeType.Folder && right.Type == NodeType.Folder)
             {
-                // An exact, case-sensitive match is needed, so "{system folder}" is sorted like
-                // any other name.
-                if ("{System Folder}".Equals(left.Name))
+                if (IsSystemFolder(left))
                 {
                     result = 1;
                 }
-                else if ("{System Folder}".Equals(right.Name))
+                else if (IsSystemFolder(right))
                 {
                     result = -1;
                 }
@@ -109,6 +109,65 @@
 
             return String.Compare(left.Name, right.Name);
         }
+
+        private static bool IsSystemFolder(ListEntity list)
+        {
+            // An exact, case-sensitive match is needed, so "{system folder}" is sorted like any
+            // other name.
+            return list.Type == NodeType.Folder && "{System Folder}".Equals(list.Name);
+        }
+
+        /// <summary>
+        /// Order of the sorted list copies. Unlike ListComparision, "{System Folder}" goes last
+        /// against every other child, not only against folders, so that a mix of folders and other
+        /// nodes has a single consistent order.
+        /// </summary>
+        private static int CompareForSort(ListEntity left, ListEntity right)
+        {
+            bool leftIsSystem = IsSystemFolder(left);
+            if (leftIsSystem != IsSystemFolder(right))
+            {
+                return leftIsSystem ? 1 : -1;
+            }
+
+            // Names may repeat under different Ids; the Id keeps such entries in a fixed order.
+            int result = String.Compare(left.Name, right.Name);
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
+        }
+
+        private static List<ListEntity> SortLists(ICollection<ListEntity> lists)
+        {
+            if (lists == null)
+            {
+                return new List<ListEntity>();
+            }
+
+            List<ListEntity> sorted = new List<ListEntity>(lists);
+            sorted.Sort(CompareForSort);
+            return sorted;
+        }
+
+        private List<ItemEntity> SortItems(ICollection<ItemEntity> items, Comparison<ItemEntity> comparison)
+        {
+            if (items == null)
+            {
+                return new List<ItemEntity>();
+            }
+
+            List<ItemEntity> sorted = new List<ItemEntity>(items);
+            sorted.Sort(delegate(ItemEntity left, ItemEntity right)
+            {
+                // List.Sort is not stable, so ties go on to SubId, version and name, then to Id.
+                int result = comparison(left, right);
+                if (result == 0)
+                {
+                    result = ItemIdComparision(left, right);
+                }
+
+                return result != 0 ? result : left.Id.CompareTo(right.Id);
+            });
+            return sorted;
+        }
         #endregion
 
         #region EventType
@@ -189,6 +248,32 @@
             CheckedFolderVersions.Add(item);
         }
 
+        /// <summary>
+        /// A new list of the child lists by name, "{System Folder}" last; Lists is not touched.
+        /// </summary>
+        public List<ListEntity> GetSortedLists()
+        {
+            return SortLists(Lists.Values);
+        }
+
+        /// <summary>
+        /// Same order as GetSortedLists; an entry that was added twice appears twice.
+        /// </summary>
+        public List<ListEntity> GetSortedCheckedLists()
+        {
+            return SortLists(CheckedLists);
+        }
+
+        public List<ItemEntity> GetSortedCheckedItems(Comparison<ItemEntity> comparison)
+        {
+            return SortItems(CheckedItems, comparison);
+        }
+
+        public List<ItemEntity> GetSortedCheckedFolderVersions(Comparison<ItemEntity> comparison)
+        {
+            return SortItems(CheckedFolderVersions, comparison);
+        }
+
         public ListEntity GetList(Guid guid)
         {
             // Returns null when no child list has that Id.
@@ -206,6 +291,15 @@
             }
             // An item with an Id already present replaces the earlier one.
             Items[item.Id] = item;
+        }
+
+        /// <summary>
+        /// A new list of the items in the order of the given comparison, such as
+        /// ItemNameComparision, ItemModifiedComparision or ItemIdComparision.
+        /// </summary>
+        public List<ItemEntity> GetSortedItems(Comparison<ItemEntity> comparison)
+        {
+            return SortItems(Items == null ? null : Items.Values, comparison);
         }
         #endregion
 
